A player's score is only available as one total. Once a match is over, nobody can tell how much of it came from plain hits, tube hits, kills, streak bonuses, tube captures, finishing the match or winning it, so a surprising score cannot be explained to a player.

We want each player's summary to report, for every scoring rule, how often it gave points and how many. Rules that gave nothing should still appear, with zeros. The figures must always add up to the score, and it must be possible to total them over several matches. Scores themselves must not change.

Score is an int with a private setter, and several methods add to it directly. AddHit adds 3, a capture bonus or 1, AddKill adds 10 and then 3 times the streak bonus, CaptureTube adds the capture bonus, and Stop adds 50 and, for a winner, 75 and a multiplication. Each of these statements knows exactly why it gives points, and that knowledge is gone as soon as the addition is done. That is the whole cause of the gap: the reason is never written down.

It cannot be recovered afterwards from the other numbers either. The kill count gives the tens, but the streak bonus depends on how the kills fell between respawns, and the hit count does not separate a domination tube from anything else. A winner's total has also been multiplied and rounded. So the split has to be recorded at the moment the points are given.

I want one private method, Award, that takes the rule and the points, adds them to Score and books them under that rule. Every present addition to Score becomes a call to it. With a single writer for both figures, the entries and the total cannot drift apart, whereas a separate counter beside each existing addition would leave several pairs of statements to keep in step by hand.

I consider making Score a computed sum of the entries, which would rule out drift even more firmly. I keep it stored, because the program compares scores to find the top player, and a plain int read stays as cheap and predictable there as it is today. Since Award is the only place that assigns it, the computed form would buy very little.

The rules become a public enum nested in PlayerSummary, with eight members: three kinds of hit, kills, kill streaks, tube captures, finishing the match and victory. Tube captures and hits on a captured tube both pay the same bonus object, but they are different things for a player to have done, so they get separate entries. Nesting the enum and the entry class also avoids claiming general names in the namespace, where another type could already use them.

Each entry holds its rule, a count and the points, and it never changes after construction. Adding to an entry produces a new one. That matters because a breakdown may be read while the match is still running: the list handed out then keeps the numbers it had, and no caller can alter the player's own tallies through it. The returned list is a fresh copy too, so adding to or removing from it is harmless.

The entries live in an array indexed by the enum value, seeded with one zero entry per rule. The breakdown therefore always has eight entries in the same order, which suits a table or an export with fixed columns. The price is that the enum values must stay consecutive from zero, and I say so in the enum's comment, since someone could otherwise assign explicit numbers and break the indexing.

A kill shows how little changes for the total. With a BonusStreak of 2 after the increment, the present lines add 10 and then 6, so Score rises by 16. Under the new lines Score still rises by 16, and in addition the kill entry gains one count and 10 points while the streak entry gains one count and 6 points. The streak is still incremented between the two awards, so the bonus is read at the same moment as before.

A bonus of zero needs a decision. If the streak bonus is 0, calling Award would otherwise raise the streak count with nothing to show for it, and the count would merely repeat the number of kills. Award returns early for zero points, so a count always means the number of times a rule really paid. Skipping an addition of zero leaves Score where it was.

The end of the match is the delicate part. Today a winner standing at 100 goes to 150, then 225, then 337.5, which Math.Round turns into 338. The multiplier applies to everything earned so far, so it does not belong to any one earlier rule. I compute the final score from (Score + 75) * 1.5 with the same rounding and book the difference as the victory entry: 338 minus 150 is 188. The finishing entry holds 50, and the earlier entries still hold their 100.

The alternative is to scale every entry by 1.5. I reject it because each entry would need its own rounding, and the rounded parts need not add up to the rounded whole. It would also make a kill look as if it were worth 15 points, which is not how anyone would explain the rules. A losing player at 100 ends at 150 as now, with the victory entry left at zero count and zero points.

Totals over several matches follow the pattern that CombineNemeses already sets: the caller passes a list and the summary merges its own figures into it. The leaderboard already gathers dominations and nemeses that way, so the same shape should feel familiar there. An empty list receives all eight entries; an existing entry is replaced by one with the counts and points added. The victory points are merged as each match booked them, so the combined points equal the sum of the individual scores.

The capture bonus deserves care, because I only know that it comes from a GetBonus call and not whether that call always returns the same value. Each captured tube hit and each capture calls it exactly once today, and I keep it that way by passing the result straight into Award. Score and its entry are updated one after the other, so a reader on another thread could catch them between the two steps; match events are probably handled on one thread, but that is worth checking before a live display relies on the sum.

Tests should pin down the sum above all: after a mix of hits, kills, respawns and captures, the points across all entries equal Score, both before and after Stop. I would add the winner at 100 ending at 338 with 188 for victory, the loser at 150 with a zero victory entry, and a kill without a streak bonus leaving the streak count at zero. Two more cases are worth having: a breakdown taken early keeps its figures after further hits, and merging two summaries into one empty list yields eight entries whose points match the two scores together.

@@ -2,9 +2,10 @@
  * Accumulates one player's match statistics and score from match events. The constructor seeds
  * fired shots from the device's slave devices. AddHit, AddKill, AddDeath, CaptureTube and Respawn
  * then update accuracy, kill and death counts, streaks, score and per-opponent tallies. Stop
- * applies the end-of-match bonuses once. Equality goes by an identity taken from the ranked id,
- * Zigbee address, player name or a per-instance GUID; the same identity decides
- * IsMostValuablePlayer.
+ * applies the end-of-match bonuses once. Every point is also booked under the rule that gave it, so
+ * a score can be broken down for one match or added up over several. Equality goes by an identity
+ * taken from the ranked id, Zigbee address, player name or a per-instance GUID; the same identity
+ * decides IsMostValuablePlayer.
  */
 using TalroDor.Data;
 using TalroDor.Desktop.ViewModels.MatchEvents;
@@ -23,6 +24,26 @@
     public class PlayerSummary : IEquatable<PlayerSummary>
     {
         /// <summary>
+        /// The rules that give points. The values index _scoreEntries, so they must stay
+        /// consecutive from zero; their order is also the order of the breakdown.
+        /// </summary>
+        public enum ScoreSource
+        {
+            // Any hit that is not on a domination tube or a captured tube.
+            Hit,
+            DominationTubeHit,
+            CapturedTubeHit,
+            // The fixed points for a kill; the streak bonus on top of them is KillStreak.
+            Kill,
+            KillStreak,
+            TubeCapture,
+            // Given to every player when the match stops.
+            MatchCompletion,
+            // Everything a winner gains at the end, including the effect of the multiplier.
+            Victory
+        }
+
+        /// <summary>
         /// Starts at zero; fired shots are added once in the constructor, and each AddHit adds one
         /// hit.
         /// </summary>
@@ -48,6 +69,13 @@
         private readonly MatchTeam _matchTeam;
         private readonly Dictionary<string, int> _nemesisDictionary = new Dictionary<string, int>();
         private readonly IList<DominationKill> _nemesisList = new List<DominationKill>();
+        /// <summary>
+        /// One entry per ScoreSource, at the index of its value; only Award replaces them.
+        /// </summary>
+        private readonly ScoreEntry[] _scoreEntries = Enum.GetValues(typeof(ScoreSource))
+            .Cast<ScoreSource>()
+            .Select(x => new ScoreEntry(x, 0, 0))
+            .ToArray();
         private readonly StreakValue _streakValue = new StreakValue();
         private bool _hasStopped;
 
@@ -177,6 +205,10 @@
             get { return _matchHostDevice.PlayerName; }
         }
 
+        /// <summary>
+        /// The total over all rules. Only Award changes it, so it always equals the sum of the
+        /// points in GetScoreBreakdown.
+        /// </summary>
         public int Score { get; private set; }
 
         /// <summary>
@@ -206,15 +238,15 @@
 
             if (deviceHitLocation == DeviceHitLocation.DominationTube)
             {
-                Score += 3;
+                Award(ScoreSource.DominationTubeHit, 3);
             }
             else if (deviceHitLocation == DeviceHitLocation.CapturedTube)
             {
-                Score += _captureTubeBonus.GetBonus();
+                Award(ScoreSource.CapturedTubeHit, _captureTubeBonus.GetBonus());
             }
             else
             {
-                Score += 1;
+                Award(ScoreSource.Hit, 1);
             }
         }
 
@@ -231,11 +263,11 @@
         {
             _killDeathRatio.IncrementKills(1);
 
-            Score += 10;
+            Award(ScoreSource.Kill, 10);
 
             _streakValue.Increment();
 
-            Score += 3 * _streakValue.BonusStreak;
+            Award(ScoreSource.KillStreak, 3 * _streakValue.BonusStreak);
 
             if (!_dominateDictionary.ContainsKey(playerName))
             {
@@ -277,7 +309,7 @@
 
         public void CaptureTube()
         {
-            Score += _captureTubeBonus.GetBonus();
+            Award(ScoreSource.TubeCapture, _captureTubeBonus.GetBonus());
         }
 
         /// <summary>
@@ -292,6 +324,37 @@
         public void CombineNemeses(IList<DominationKill> dominationKills)
         {
             Combine(dominationKills, _nemesisList);
+        }
+
+        /// <summary>
+        /// Merges this player's score entries into the given list, which is changed in place. An
+        /// empty list receives one entry per rule; merging several matches into the same list
+        /// gives the totals over all of them.
+        /// </summary>
+        public void CombineScores(IList<ScoreEntry> scoreEntries)
+        {
+            foreach (var entry in _scoreEntries)
+            {
+                var existing = scoreEntries.FirstOrDefault(x => x.Source == entry.Source);
+
+                if (existing == null)
+                {
+                    scoreEntries.Add(entry);
+                    continue;
+                }
+
+                // Entries never change, so the merged one takes the place of the existing one.
+                scoreEntries[scoreEntries.IndexOf(existing)] = existing.Add(entry.Count, entry.Points);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per rule in the order of ScoreSource, including rules that gave
+        /// nothing. The list is a copy, so later events do not change it.
+        /// </summary>
+        public IList<ScoreEntry> GetScoreBreakdown()
+        {
+            return _scoreEntries.ToList();
         }
 
         /// <summary>
@@ -313,12 +376,15 @@
 
             _hasStopped = true;
 
-            Score += 50;
+            Award(ScoreSource.MatchCompletion, 50);
 
             if (!_matchTeam.Winner) return;
 
-            Score += 75;
-            Score = (int)Math.Round(Score * 1.5, 0);
+            // The multiplier covers everything earned so far. Its whole effect is booked as
+            // victory points, e.g. 150 becomes 338, which books 188 here.
+            var finalScore = (int)Math.Round((Score + 75) * 1.5, 0);
+
+            Award(ScoreSource.Victory, finalScore - Score);
         }
 
         /// <summary>
@@ -342,6 +408,20 @@
             }
         }
 
+        /// <summary>
+        /// The only place that changes Score, so the entries always add up to it. An award of 0,
+        /// such as a kill without a streak bonus, is not counted.
+        /// </summary>
+        private void Award(ScoreSource source, int points)
+        {
+            if (points == 0) return;
+
+            var index = (int)source;
+
+            Score += points;
+            _scoreEntries[index] = _scoreEntries[index].Add(1, points);
+        }
+
         public bool Equals(PlayerSummary other)
         {
             // String equality here is ordinal and case-sensitive, so a ranked id and a name with
@@ -360,5 +440,39 @@
             // dictionaries and sets.
             return EqualityIdentity.GetHashCode();
         }
+
+        /// <summary>
+        /// What one rule has given. An entry never changes after construction, so a breakdown that
+        /// was handed out keeps its numbers while the match goes on.
+        /// </summary>
+        public class ScoreEntry
+        {
+            public ScoreEntry(ScoreSource source, int count, int points)
+            {
+                Source = source;
+                Count = count;
+                Points = points;
+            }
+
+            public ScoreSource Source { get; private set; }
+
+            /// <summary>
+            /// How many times the rule gave points.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The sum of all points the rule gave.
+            /// </summary>
+            public int Points { get; private set; }
+
+            /// <summary>
+            /// Returns a new entry for the same rule with the given numbers added.
+            /// </summary>
+            public ScoreEntry Add(int count, int points)
+            {
+                return new ScoreEntry(Source, Count + count, Points + points);
+            }
+        }
     }
 }
